A sale package can be saved today with a validity window that makes no sense. The end date may fall before the start date, and the price or expected commission may be negative. The commission may also exceed the price. The per-field attributes cannot see any of this, and the Required mark on a non-nullable date never fails. The DTO should reject these cross-field mistakes through standard data-annotation validation. Callers should also be able to ask whether a package is in force on a given day. An unset date should still mean an open end, so existing saves keep working.

The DTO describes a package's validity window with two non-nullable DateTime properties, StartDate and Expired. Only Expired is marked Required. As the class summary already admits, Required on a value type never fires: an unset date arrives as DateTime.MinValue and passes. Price and Commission are also marked Required, and for the same reason that mark is decorative too. Every rule that involves more than one field is therefore missing. A package whose Expired is earlier than its StartDate passes validation untouched, and so does a negative price or a commission larger than the price.

The natural home for such rules in this file is the System.ComponentModel.DataAnnotations namespace it already imports. IValidatableObject is the standard hook for checks across several properties. Validator.TryValidateObject calls it, and so does model binding in the web stack, probably after the attribute checks have passed. If the DTO implements it, whatever already validates the per-field attributes picks up the new rules without any change on the caller's side. I prefer this to a custom class-level attribute. An attribute would need a new type outside this file, and its logic would read the properties by name. The interface keeps the rules beside the fields they concern.

The hard question is what an unset date means. The class summary says a missing date arrives as MinValue and passes. Existing callers save packages that set only Name and StartDate, such as "新春套装" starting 2026-01-01, and expect Save to report success. If I treated MinValue in Expired as an error, those saves would start failing wherever validation runs. So I read MinValue in either date as an open end of the window: no start bound or no expiry. The ordering check only applies when both dates are set. That keeps the existing saves valid and still catches a real inverted window.

The ordering check compares StartDate.Date with Expired.Date. The field is documented as 有效期, a validity date rather than an instant. A package that starts and expires on the same day should therefore be valid even if the two values carry different times. Expired.Date less than StartDate.Date produces one ValidationResult with the message 有效期不能早于开始日期. I attach it to both Expired and StartDate so a form can highlight either field.

For the amounts, a negative Price yields 套餐单价不能为负数 and a negative Commission yields 预计提成不能为负数. A commission larger than the price yields 预计提成不能超过套餐单价, but only when the price itself is non-negative and the commission is not already reported as negative. That avoids piling a second, misleading message on top of the real one. The test input with both amounts at zero passes, as it does now.

StartDate is virtual, so a derived DTO may compute or constrain it. Both new members read StartDate through the property rather than through any stored value, so an override is honoured. I make Validate itself virtual as well. A derived class can then add its own rules and still call the base ones, which matches the file's willingness to be extended.

The second part of the feature is a way to ask whether the package is in force on a given date. I add a method rather than a computed property. The class is Serializable and probably also travels as JSON. A new get-only property would show up in serialized output and change what the server or stored payloads see. A method changes nothing on the wire. IsEffectiveOn takes a date and looks only at its day part. It returns false when a start is set and the day is before it, or when an expiry is set and the day is after it. Otherwise it returns true, so the boundary days count as inside the window and an unset end is unbounded.

To take examples: StartDate 2026-09-01 with Expired 2026-08-31 is accepted today without complaint. With the new rules it produces exactly one error, 有效期不能早于开始日期, naming Expired and StartDate. The existing "中秋套装" save has StartDate 2026-09-01, Expired unset, and Price and Commission at zero. It yields no errors before or after, so Save should still return true for it. For the "新春套装" package starting 2026-01-01 with no expiry, IsEffectiveOn(2026-02-01) is true and IsEffectiveOn(2025-12-31) is false.

The only new import is System.Collections.Generic, for the IEnumerable return type of Validate. ValidationResult and ValidationContext come from the namespace already in use. I leave the Required and MaxLength attributes, their messages and all property names exactly as they are, because clients and the service contract rely on them.

Several comments must change with the code. The file header has to mention the cross-field rules. The class summary currently says a missing date simply passes. It stays true but must now say that such a date counts as an open end, and that the checks read StartDate through the property. The short doc comments on StartDate, Expired, Price and Commission each gain the rule that now governs them, so someone filling in the DTO sees it at the field.

I considered rejecting an unset Expired outright, to make the Required mark finally mean something. That would turn currently successful saves into failures, so I leave it out. I also leave the update-user fields alone. They have nothing to do with the validity window or the amounts, and mixing them in would blur what this work is about.

A test should pin down the cases the rules distinguish. An inverted window gives exactly one result with both member names. Equal start and expiry days with different times give no result. Either date left at MinValue skips the ordering check. A negative price and a negative commission are each reported once. A commission above a non-negative price is reported, and a negative commission does not also trigger the above-price message. For IsEffectiveOn, the tests should check the first and last days of the window, a day just outside either end, and a package with no expiry far in the future.

@@ -2,22 +2,27 @@
  * Carries the fields for saving a sale package: its name, selling department, price, validity
  * window, expected commission, picture path and who added or last changed it. Name is capped at
  * 4000 characters, Picture at 1000 and the two user names at 100, while SaleDepartmentName has no
- * cap and may be null.
+ * cap and may be null. Beyond the per-field attributes the class checks its fields against each
+ * other: the validity window must not end before it starts, and price and commission must be
+ * non-negative with the commission no larger than the price.
  */
 namespace JALNOREL.Product.Contract.PostDto
 {
     using JALNOREL.Utility.Domain;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// The validity window is StartDate plus Expired. Only Expired carries Required, and since both
     /// are non-nullable DateTime values neither can be absent: a missing date arrives as
-    /// DateTime.MinValue and passes. StartDate is virtual, so a derived class can override it.
+    /// DateTime.MinValue and passes. Such an unset date is read as an open end of the window, both
+    /// by Validate and by IsEffectiveOn. StartDate is virtual, so a derived class can override it,
+    /// and the window checks read it through the property.
     /// UpdateUserId is nullable, so a package that was never edited can leave it null.
     /// </summary>
     [Serializable]
-    public class ProductSalePackagePostDto
+    public class ProductSalePackagePostDto : IValidatableObject
     {
         /// <summary>
         /// 套餐主键
@@ -42,7 +47,7 @@
         public string SaleDepartmentName { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价，不能为负数
         /// </summary>
         [Required(ErrorMessage = "套餐单价不能为空")]
         public System.Decimal Price { get; set; }
@@ -50,20 +55,20 @@
         #region 套餐的有效期
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期，未设置（DateTime.MinValue）时视为不限开始日期
         /// </summary>
         public virtual System.DateTime StartDate { get; set; }
 
         #endregion
 
         /// <summary>
-        /// 有效期
+        /// 有效期（截止日期），未设置（DateTime.MinValue）时视为长期有效，设置时不能早于开始日期
         /// </summary>
         [Required(ErrorMessage = "有效期不能为空")]
         public System.DateTime Expired { get; set; }
 
         /// <summary>
-        /// 预计提成
+        /// 预计提成，不能为负数，也不能超过单价
         /// </summary>
         [Required(ErrorMessage = "预计提成不能为空")]
         public System.Decimal Commission { get; set; }
@@ -102,5 +107,59 @@
         /// </summary>
         [MaxLength(100, ErrorMessage = "添加人员长度不能超过100")]
         public System.String UpdateUserName { get; set; }
+
+        #region 校验
+
+        /// <summary>
+        /// 判断套餐在指定日期是否处于有效期内。未设置的开始日期或有效期（DateTime.MinValue）视为不限。
+        /// </summary>
+        /// <param name="date">要判断的日期，只比较日期部分</param>
+        /// <returns>在有效期内（含首尾两天）返回 true</returns>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            var day = date.Date;
+            if (StartDate != System.DateTime.MinValue && day < StartDate.Date)
+            {
+                return false;
+            }
+
+            if (Expired != System.DateTime.MinValue && day > Expired.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 跨字段校验：有效期不能早于开始日期，单价与预计提成不能为负数，预计提成不能超过单价。
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate != System.DateTime.MinValue
+                && Expired != System.DateTime.MinValue
+                && Expired.Date < StartDate.Date)
+            {
+                yield return new ValidationResult("有效期不能早于开始日期", new[] { nameof(Expired), nameof(StartDate) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult("套餐单价不能为负数", new[] { nameof(Price) });
+            }
+
+            if (Commission < 0)
+            {
+                yield return new ValidationResult("预计提成不能为负数", new[] { nameof(Commission) });
+            }
+            else if (Price >= 0 && Commission > Price)
+            {
+                yield return new ValidationResult("预计提成不能超过套餐单价", new[] { nameof(Commission), nameof(Price) });
+            }
+        }
+
+        #endregion
     }
 }
